The two suggest buttons for the damping factors open the same anonymous window, and when it closes the user has to find the right box again. The window should say which damping entry it was opened for and appear centred over the window that hosts the page. After it closes, the cursor should be in that entry's box with the old value selected, so the chosen number can be typed straight away.

Both suggest buttons call `SuggestDampingFactor` and pass the box they belong to, `SDTB_FirstDampingFactor` or `SDTB_SecondDampingFactor`. The method never uses that argument: it creates a `SuggestDampingWindow`, calls `ShowDialog` and returns. A click on `BTN_SecondDF` therefore gives exactly the same result as a click on `BTN_FirstDF`. The method already receives what it needs to tell the two cases apart, so the gap can be closed here without touching the window class.

The most obvious improvement would be to write the chosen value into the box. This method reads no result from the window, and I would have to check whether the window offers one at all, so I do not build on that. Showing the window without blocking, so that it stays open while the user types, is also tempting. However, its own closing logic may rely on being modal, so `ShowDialog` stays. What remains is to prepare the window before it opens and to take the user to the right box afterwards.

For the title I pass the name of the controller array entry, `ShapingDamp[1]` or `ShapingDamp[2]`, because it identifies the box exactly and needs no translation. The name is appended to whatever title the window already has. If that title were "Damping", the second button would now show "Damping - ShapingDamp[2]", where today it shows plain "Damping". If the title is empty, the entry name stands alone, without a stray dash. Each click creates a new window, so the suffix cannot pile up.

`Window.GetWindow(this)` returns null when the page is not hosted in a WPF window. In that case I leave the owner and the start position alone, and the dialog opens as it does today. Once the dialog has closed, I call `Focus` on the box and select its text only if `Focus` returns true, so a disabled box is left as it is. The selection matters: with 0.05 in the box and the caret at the start, typing 0.1 would give 0.10.05, whereas with the text selected the new number replaces the old one. I use `ApplicationCommands.SelectAll` with the box as its target, which needs only an input element and one extra import. The focus moves however the dialog was closed, which is harmless because no value is written.

The hosting page reads `IsDataChanged` to learn about unsaved edits, so opening and closing the window must not set it. Focusing and selecting change no text, so this probably holds, but it should be checked against the box's own focus handling. A UI test should click each button, compare the title with the matching entry name, close the window, and confirm that the matching box has keyboard focus with its whole text selected and that `IsDataChanged` is still false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PCSuiteCommons.CustomControls;
 using GeneralComms;
 using GeneralServices;
@@ -48,8 +49,9 @@
             _DataControlsSync.ErrorEvent               += ErrorEventHandler;
             _MotionGeneralServices.ErrorEvent          += ErrorEventHandler;
 
-            BTN_FirstDF.Click   += (sender, args) => SuggestDampingFactor(SDTB_FirstDampingFactor);
-            BTN_SecondDF.Click  += (sender, args) => SuggestDampingFactor(SDTB_SecondDampingFactor);
+            // The second argument is the controller array entry that the box is bound to.
+            BTN_FirstDF.Click   += (sender, args) => SuggestDampingFactor(SDTB_FirstDampingFactor, "ShapingDamp[1]");
+            BTN_SecondDF.Click  += (sender, args) => SuggestDampingFactor(SDTB_SecondDampingFactor, "ShapingDamp[2]");
 
             // One scaling instance is shared by all four numeric entries, and F07 formats values
             // with seven decimal digits.
@@ -139,12 +141,31 @@
             _MotionGeneralServices.MotorOff(Axis);
         }
 
-        private void SuggestDampingFactor(SmartDoubleTextBox sdtb)
+        /// <summary>
+        /// Opens the suggestion window for one damping entry, then moves the focus to its box.
+        /// </summary>
+        private void SuggestDampingFactor(SmartDoubleTextBox sdtb, string entryName)
         {
             // Each click creates a new window, and ShowDialog blocks the caller until that window
             // is closed.
             SuggestDampingWindow sdw = new SuggestDampingWindow();
+            sdw.Title = string.IsNullOrEmpty(sdw.Title) ? entryName : $"{sdw.Title} - {entryName}";
+
+            // There is no owner when the page is not hosted in a WPF window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                sdw.Owner = owner;
+                sdw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             sdw.ShowDialog();
+
+            // The old value is selected, so that the number typed next replaces it.
+            if (sdtb.Focus())
+            {
+                ApplicationCommands.SelectAll.Execute(null, sdtb);
+            }
         }
     }
 }
